A table-view profile's name reaches the built profile exactly as it is stored. Names pasted from a spreadsheet or a document can carry line breaks, tabs, doubled or trailing spaces, and characters that nobody can see, and the built profile then carries all of them too. We want the built profile to have a clean single-line name: no surrounding blanks, one ordinary space between words, and no stray control characters, zero-width spaces, byte order marks or soft hyphens. The stored description must keep its name as the user entered it, and a missing name must still pass through as it does today.

CreateData in the profile controller fills a TableViewProfileBuildInput from the description, and the second argument is data.Name.Name, taken as it stands. Nothing between the description and the builder looks at the content of that string. If the stored name contains a line break, the build input contains it as well, and so, in all likelihood, does the TableViewProfile that comes back. The same holds for trailing blanks and for characters with no visible shape.

That matters because a profile name is a label. It probably ends up in a heading, a list or a selection box, where a line break spoils the layout and a trailing blank makes two names look alike although they differ. Such characters come in easily when someone copies a title from a spreadsheet cell or a document, and the person who typed the name has no good way to notice them.

Take the stored name "  Door\r\nschedule \t" as an example. Today the builder receives precisely that string, with two leading spaces, the carriage return and line feed in the middle, and the space and tab at the end. With the new NormalizeName the builder receives "Door schedule". A second example is "Rooms" followed by U+200B, the zero-width space: today the build input gets six characters, and afterwards it gets the five of "Rooms".

I do the work in CreateData, at the point where the name is turned into a build input. The field comment already describes this controller as the one that repackages description fields for the builder, so shaping one of those fields fits its role. Doing it in the builder behind IConcurrentTableViewProfileBuilder would also be possible, but that would affect anything else that calls the builder, and I would have to check who does. The router is a worse place, because it selects the description itself as the data, and cleaning the name there would mean handing on something other than that description.

The description is only read. NormalizeName returns a new string and nothing is written back, so the stored name keeps every character the user entered. An editor that shows the stored name will therefore still show the original spacing, which is what the request asks for.

The rule has two groups of characters. Whitespace and control characters separate words, so a run of them of any length becomes one ordinary space, and a run at either end disappears. Zero-width spaces, byte order marks and soft hyphens have no width of their own in a one-line label, so they are dropped without leaving a space. If I treated them as separators, a soft hyphen inside a long compound word would split that word in two, which is worse than the present state.

The shorter alternative is to split on whitespace, discard the empty parts and join with a space. It deals with the line breaks and the doubled blanks, but it leaves other control characters such as U+0000 in place, and it does not touch the three invisible characters, because char.IsWhiteSpace is false for them. A single loop over a StringBuilder handles both groups. It sets separatorPending when it meets a separator after some text, and writes the space only when another visible character follows. Leading and trailing runs thus vanish without a separate trim.

The loop also copes with the groups being mixed. For "A", a space, U+200B, another space and "B", the first space sets the pending flag, the zero-width space is skipped without clearing it, and the second space sets it again, so the outcome is "A B" with one space. Surrogate pairs are safe, since neither half counts as whitespace or as a control character, and both are appended in their original order.

I deliberately do not drop every Unicode format character. The zero-width joiner and non-joiner belong to that category too, and they carry meaning in Persian text and in composed emoji. Removing them would alter what the reader sees, so the list of dropped characters stays at three named constants. A no-break space, on the other hand, is whitespace to char.IsWhiteSpace and becomes an ordinary space. A label could then wrap at that spot, which I accept in return for one consistent kind of space.

A null or empty name is returned as it is, so the builder sees the same value as today in those cases. A name that consists only of blanks or invisible characters becomes an empty string, where the builder now gets the blanks. I do not invent a substitute title for it, because the wording would be a product decision and would probably need translation. How the builder reacts to an empty name still has to be checked, although a description with an empty name can already bring it there.

One consequence is noticeable elsewhere: two profiles stored as "Doors" and "Doors " both come out named "Doors". The view cache is keyed by an id pair according to the header comment, so that key does not depend on the name. Code that compares the name of a built profile with the stored name would see a difference for untidy names, and I should search for such a comparison before relying on this. The comments that speak of copying fields one for one, and of only repackaging them, have to be corrected along with the behaviour, and the header comment gains a sentence on it.

A test can pass a fake IConcurrentTableViewProfileBuilder to the constructor and record the build input it receives. It should pin down the "Door schedule" case, a soft hyphen inside a word, the mixed run between "A" and "B", a blank-only name giving an empty string, and null staying null. It should also show that an already clean name arrives with the same text, and that a name containing a zero-width joiner keeps it. The controller class has no public modifier, so the test project needs access to internal types, which has to be checked first.

@@ -1,11 +1,13 @@
 /*
  * Supplies two concurrent caches for table views. The profile controller turns each
  * table-view-profile product description into a built TableViewProfile, and its router feeds it
- * only those descriptions. The view controller is keyed by an id pair that its router takes from
+ * only those descriptions. The built profile gets a tidied, single-line form of the name, while the
+ * description keeps the name as stored. The view controller is keyed by an id pair that its router takes from
  * each view that points at a current table-view profile. Its CreateData does not build a profile
  * itself; it asks the TableViewProfile, TableTemplate and nested-instance caches for their entries
  * and combines them into one TableViewContent.
  */
+using System.Text;
 using Eldeza.DataCacheControllers;
 using Eldeza.DataCacheControllers.ProductDataCacheControllers;
 using Eldeza.DataCacheControllers.ViewDataCacheControllers;
@@ -25,7 +27,22 @@
     sealed class ConcurrentTableViewProfileDataCacheController : IConcurrentProductCacheController<ITableViewProfileProductDescription, TableViewProfile>
     {
         /// <summary>
-        /// Does the actual building; this controller only repackages description fields for it.
+        /// The only gap that a tidied profile name has between two words.
+        /// </summary>
+        private const char NameSeparator = ' ';
+
+        /// <summary>
+        /// Characters without a visible shape that pasted text tends to bring along. They are
+        /// dropped from the name. Joiners are left out on purpose, as they change how the
+        /// neighbouring characters are drawn.
+        /// </summary>
+        private const char ZeroWidthSpace = '\u200B';
+        private const char ByteOrderMark = '\uFEFF';
+        private const char SoftHyphen = '\u00AD';
+
+        /// <summary>
+        /// Does the actual building; this controller only tidies the name and repackages the
+        /// description fields for it.
         /// </summary>
         private readonly IConcurrentTableViewProfileBuilder _profileBuilder;
 
@@ -36,16 +53,17 @@
         }
 
         /// <summary>
-        /// Copies the description's fields one for one into a build input and returns whatever the
-        /// builder produces. The name is passed as its plain string (Name.Name), not as the name
-        /// object. Null input is rejected before any field is read.
+        /// Copies the description's fields into a build input and returns whatever the builder
+        /// produces. All fields but the name are copied as they are. The name is passed as a plain
+        /// string, not as the name object, and in the tidied form that NormalizeName gives it.
+        /// Null input is rejected before any field is read.
         /// </summary>
         public TableViewProfile CreateData(ITableViewProfileProductDescription data)
         {
             Guard.ThrowIf.Argument.IsNull(data, nameof(data));
             var buildInput = new TableViewProfileBuildInput(
                 data.Profile,
-                data.Name.Name,
+                NormalizeName(data.Name.Name),
                 data.Columns,
                 data.Groups,
                 data.Reflections,
@@ -69,6 +87,59 @@
                 .SelectLightweight(d => d.Item2);
         }
 
+        /// <summary>
+        /// Turns a stored name into a single clean line. Each run of whitespace or control
+        /// characters between words becomes one space, runs at either end disappear, and invisible
+        /// characters are dropped without leaving a gap. A null or empty name is returned as it is;
+        /// a name without any visible character becomes empty.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            var builder = new StringBuilder(name.Length);
+            var separatorPending = false;
+            foreach (var character in name)
+            {
+                if (IsInvisible(character))
+                {
+                    continue;
+                }
+
+                if (IsSeparator(character))
+                {
+                    // Written only once another visible character follows, so no trimming is needed.
+                    separatorPending = builder.Length > 0;
+                    continue;
+                }
+
+                if (separatorPending)
+                {
+                    builder.Append(NameSeparator);
+                    separatorPending = false;
+                }
+
+                builder.Append(character);
+            }
+
+            return builder.ToString();
+        }
+
+        private static bool IsSeparator(char character)
+        {
+            return char.IsWhiteSpace(character) || char.IsControl(character);
+        }
+
+        private static bool IsInvisible(char character)
+        {
+            return character == ZeroWidthSpace
+                || character == ByteOrderMark
+                || character == SoftHyphen;
+        }
+
     }
 
     [ViewDataCacheController]
